When forwarding move data fails, the developer learns almost nothing. Grab data sent without a proper success value dies with a bare runtime exception, and an unsupported mode gives only a vague editor warning. Both failures should say which mode and recipient moves were involved, and what was wrong.

The GrabData case unboxes data straight to bool. The value arrives as a plain object, so the compiler cannot help: a null produces a NullReferenceException and any other type an InvalidCastException, and neither says that grab data was being forwarded or to which moves. The other failure is the editor warning, "I should have stored fwdData, but could not", which leaves out the mode and the moves, the two facts needed to find the faulty move setup.

For bad grab data I want to keep failing on the spot, but with an ArgumentException that explains itself. Falling back to false, or just warning and storing nothing, looks gentler but moves the trouble elsewhere: WhipGrabber casts the grab component it takes out and reads grabSuccessfull from it, so a missing one would probably break there, and an invented false would pass for a real missed grab. The unsupported mode stays a warning inside the UNITY_EDITOR block, since nothing throws there today and only its wording is at fault.

Take mode GrabData, one recipient named Whip Pull and data left as null. Today that is a NullReferenceException; afterwards the message reads "Cannot forward GrabData to 'Whip Pull': expected a bool for grab success but got nothing", with the parameter name attached. Passing the integer 1 gives the same text ending in Int32 instead of an InvalidCastException. Passing true or false, as BrawlerCharacter does with its GrabVictim comparison, still builds the same GrabFrameInfo.

Both messages need the recipient names, so one small helper serves them. It has to be careful not to fail while describing a failure: it skips null moves, and it accepts a null sequence, which the warning path tolerates today because it never touches the recipients. With nobody to name it says "no recipient moves". Tests should pin the ArgumentException for null and for a non-bool value, check that mode and move name appear in the text, and confirm that both bool values still go through. Any code that catches the two old exception types would notice the difference, though that seems unlikely.

@@ -74,6 +74,11 @@
 			break;
 
 			case ForwardDataMode.GrabData:
+			if (!(data is bool)) {
+				string received = data == null ? "nothing" : data.GetType().Name;
+				throw new ArgumentException("Cannot forward " + mode + " to " + DescribeRecipients(recipientMoveInfos)
+					+ ": expected a bool for grab success but got " + received, "data");
+			}
 			GrabFrameInfo grabData = new GrabFrameInfo((bool)data);
 			fwComp = grabData;
 			break;
@@ -96,9 +101,20 @@
 			}
 		} else {
 			#if UNITY_EDITOR
-			Debug.LogWarning("I should have stored fwdData, but could not");
+			Debug.LogWarning("Cannot forward data to " + DescribeRecipients(recipientMoveInfos) + ": mode " + mode + " is not supported");
 			#endif
 		}
+	}
+
+	private static string DescribeRecipients(IEnumerable<MoveInfo> recipientMoveInfos) {
+		List<string> names = new List<string>();
+		if (recipientMoveInfos != null) {
+			foreach (MoveInfo recipientMove in recipientMoveInfos) {
+				if (recipientMove != null)
+					names.Add ("'" + recipientMove.moveName + "'");
+			}
+		}
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "no recipient moves";
 	}
 
 	public bool HasForwardedDataFor(MoveInfo move) {
